The message reader can read single float, bool and byte-array values, and it can read lists of most other primitives. It cannot read a List<float>, a List<bool> or a List<byte[]>. Passing one of these does not compile, because the only list reader that would take it requires an IMsg element type. A message with such a field has to read the count and loop by hand, which is exactly the kind of ordering detail the reader exists to hide. Lists of these three types should read the same way as the other lists: an Int32 count followed by the elements, appended to the caller's list.

MsgUsn reads scalars through Read(ref int), Read(ref float), Read(ref bool) and the rest. It also reads byte arrays through Read(out byte[]), which takes an Int32 length and then that many bytes. For collections it has one non-generic list reader per element type: int, uint, short, ushort, byte, long and string. Each reads an Int32 count, loops that many times, reads one element through the matching scalar overload and appends it to the list the caller supplies. A generic Read<T>(List<T>) covers message types, but its constraint requires T : IMsg, new().

Float, bool and byte[] fall between these two groups. They have scalar readers but no list reader. A call like usn.Read(someFloatList) fails to bind to anything, because float is not an IMsg. The only way round it today is for the message's Usn to read the count with Read(ref int) and loop itself. That works, but each such message repeats the loop and can get the order wrong. The file's own comment warns that reading out of order misaligns everything that follows without any error.

I want three more overloads: Read(List<float>), Read(List<bool>) and Read(List<byte[]>). Each should have the same shape as its neighbours. The layout must stay the one the file header describes for every collection, an Int32 count followed by the elements. Each element is read by the scalar reader that already exists, so the new readers agree with whatever MsgSn writes for a single value of that type and no wire format changes. I could loosen the generic list reader or add a reader that takes a delegate for each element. Both are more machinery than the file uses anywhere else, and the explicit per-type overloads are what every caller already expects. It is simpler and more consistent to fill the three gaps with the same pattern.

Overload resolution stays safe. The new methods take concrete List<float>, List<bool> and List<byte[]> parameters. Code that compiles today passes lists of other types, and those still bind to the overload they bind to now. The generic Read<T>(List<T>) could never accept these element types because of its IMsg constraint, so nothing moves from one overload to another. Chaining still works, since each new method returns this.

For placement I put List<bool> right after the List<byte> reader and List<float> right after List<long>. List<byte[]> goes after List<string>, just before the dictionary readers, so the list section stays together. The byte[] element loop calls Read(out byte[]). I also give that method a short summary, because its wire shape is two nested prefixes: the list count first, then an Int32 length in front of each element. Anyone matching it against the writer needs to see that at once.

Here are two examples. The bytes 02 00 00 00 01 00 read into a List<bool> give true and then false, because each element comes from ReadBoolean, which consumes one byte. The bytes 01 00 00 00 00 00 80 3F read into a List<float> give a single 1.0f, the little-endian single with that bit pattern. Under the present lines neither call compiles. Under the new lines both append to the list the caller passed. For List<byte[]>, the bytes 01 00 00 00 02 00 00 00 AA BB give one element, the two-byte array AA BB.

The edge cases follow the existing readers. A zero or negative count adds nothing, because the loop condition is i < num. Elements are appended, not replacing the list's contents, so callers should pass an empty, non-null list, as the generic list reader's comment already says. A byte[] element with a negative length throws from ReadBytes. An element cut short by the end of the stream comes back shorter, as described on Read(out byte[]). A truncated stream anywhere else raises EndOfStreamException from the reader.

A test should pin down a round trip for each new type, including a zero count. It should also read the field after the list to prove the stream position lines up after each kind of element. For byte[], the test should cover one empty element and one non-empty element so that both inner length prefixes are checked.

@@ -165,6 +165,20 @@
             }
             return this;
         }
+        /// <summary>
+        /// Each element is one byte read through Read(ref bool); any nonzero byte reads as true.
+        /// </summary>
+        public MsgUsn Read(List<bool> val)
+        {
+            int num = reader.ReadInt32();
+            for (int i = 0; i < num; i++)
+            {
+                bool TS = false;
+                Read(ref TS);
+                val.Add(TS);
+            }
+            return this;
+        }
         public MsgUsn Read(List<long> val)
         {
             int num = reader.ReadInt32();
@@ -176,12 +190,38 @@
             }
             return this;
         }
+        public MsgUsn Read(List<float> val)
+        {
+            int num = reader.ReadInt32();
+            for (int i = 0; i < num; i++)
+            {
+                float TS = 0;
+                Read(ref TS);
+                val.Add(TS);
+            }
+            return this;
+        }
         public MsgUsn Read(List<string> val)
         {
             int num = reader.ReadInt32();
             for (int i = 0; i < num; i++)
             {
                 string TS;
+                Read(out TS);
+                val.Add(TS);
+            }
+            return this;
+        }
+        /// <summary>
+        /// The Int32 count is followed by each array in the Read(out byte[]) layout, so every
+        /// element carries its own Int32 length prefix.
+        /// </summary>
+        public MsgUsn Read(List<byte[]> val)
+        {
+            int num = reader.ReadInt32();
+            for (int i = 0; i < num; i++)
+            {
+                byte[] TS = null;
                 Read(out TS);
                 val.Add(TS);
             }
